When several ignore-list resources become unavailable at once, the spelling dialog raises a separate error box for each one, and the user has to dismiss them one after another, even when they say the same thing. Failures that arrive together should be reported in a single error box, with each different message appearing once. A resource that has already been reported should stay silent, as it does today.

IgnoreListController_IgnoreListResourceError receives a whole list of failing resources, each paired with its exception. It walks the list, skips any resource whose Url and Guid already match an entry in errorMessageShowsResource, records the others and calls MessageBox.Show inside the loop. The number of modal boxes therefore equals the number of newly failing resources. If several lists fail for a shared reason, the user probably reads the same sentence several times, because the box contains only the exception message and nothing that identifies the resource.

The event already delivers the failures as a batch, so the handler is the natural place to report them as a batch. I keep the loop and its check against errorMessageShowsResource, but the loop only collects messages, and one box is shown after it ends. I drop a message whose text has already been collected in the same call, since repeating it tells the user nothing new. I considered adding the Url to each message so that every resource could be told apart, but that would change the text shown for a single failure, and a raw Url may not mean much to a translator. I also leave out an introductory sentence, because it would need a new localized string.

Take three new resources where the first two fail with "Cannot open list" and the third with "Access denied". The present code shows three boxes: "Cannot open list" twice, then "Access denied". The new code shows one box with "Cannot open list", a blank line and "Access denied", in the order in which the failures arrived. With a single new failure, the joined text is just that exception's message, so the box has the same text, caption, button and icon as now.

If every resource in the list has been reported before, nothing is collected, and the handler must return without showing an empty box. Three failures on one resource within a call still produce one message, that of the first failure, because the resource is recorded as soon as it is met. Recording the whole batch before the box opens also helps if the event is raised again while the box is up: today the later resources of the batch are not yet recorded at that moment and could open further boxes on top of the first. One limit remains: a batch with very many different messages makes a tall box, which I accept because identical texts are merged.

The comment on errorMessageShowsResource speaks of one message box per resource, so it has to describe one report per resource instead, and the handler's summary has to explain the shared box. A test should pin down the single box for several new failures, the merging of equal texts, the order of the messages, the unchanged text for one failure, and silence when the same list arrives a second time.

@@ -69,8 +69,8 @@
 		public bool isFirstInit;
 
 		/// <summary>
-		/// Resources whose failure has already been shown, so each failing resource gives at most
-		/// one message box for the life of the form.
+		/// Resources whose failure has already been reported, so each failing resource is reported
+		/// at most once for the life of the form. Resources failing together share a message box.
 		/// </summary>
 		private List<ResourceRef> errorMessageShowsResource = new List<ResourceRef>();
 		private TabPage tpLists;
@@ -125,19 +125,33 @@
 
 		/// <summary>
 		/// A resource counts as already reported when its Url and Guid match an entry in
-		/// errorMessageShowsResource. For example, three failures on one resource raise a single
-		/// error box.
+		/// errorMessageShowsResource. All other failures of one call share a single error box, in
+		/// which each distinct message appears once, in the order of the failures. For example,
+		/// three failures on one resource show only the message of the first.
 		/// </summary>
 		void IgnoreListController_IgnoreListResourceError(List<KeyValuePair<ResourceRef, Exception>> unavailableResources)
 		{
+			List<string> newMessages = new List<string>();
 			foreach (KeyValuePair<ResourceRef, Exception> refErrorPair in unavailableResources)
 			{
 				if (!ResourceRef.ListContains(errorMessageShowsResource, refErrorPair.Key.Url, refErrorPair.Key.Guid))
 				{
 					errorMessageShowsResource.Add(refErrorPair.Key);
-					MessageBox.Show(this, refErrorPair.Value.Message, AppDefines.AppName, MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+					// Lists that fail for the same reason often carry the same text.
+					string message = refErrorPair.Value.Message;
+					if (!newMessages.Contains(message))
+						newMessages.Add(message);
 				}
 			}
+
+			// Every failure in this call was reported earlier.
+			if (newMessages.Count == 0)
+				return;
+
+			// A blank line separates the messages, since each can span several lines.
+			string errorText = string.Join(Environment.NewLine + Environment.NewLine, newMessages.ToArray());
+			MessageBox.Show(this, errorText, AppDefines.AppName, MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
 		/// <summary>
